When a shot hits an enemy it is supposed to shrink away over about a second and then disappear, but it does not look like that. The shrink compounds frame after frame, so the shot is effectively gone within a few tenths of a second. On the last step it can even be flipped to a negative scale. It also keeps flying at full speed after the impact. The shot should stay where it hit and shrink evenly over a set time, whatever the frame rate, then be destroyed. Designers need to be able to tune both the shrink time and the stopping per prefab.

Today the end of a shot's life is split between DestroyShot and the Rapetisse coroutine. DestroyShot spawns the explosion and plays the sound. It then starts Rapetisse by name and schedules Destroy(gameObject, 1). Rapetisse starts a timer at 1, and on each pass subtracts Time.deltaTime and multiplies transform.localScale by the remaining timer. It then waits WaitForSeconds(Time.deltaTime).

The existing comment already admits that this compounds. At a steady 1/60 s the factors are 59/60, 58/60, 57/60 and so on. The scale is about 0.983 after one step and about 0.95 after two. After thirty steps, roughly half the intended time, it is the product 59·58·…·30 over 60^30, which is below one ten-thousandth of the original. So the shot vanishes almost at once, and the second-long fade the one-second Destroy implies never shows.

There is a sign problem too. The loop runs while timer >= 0, and the check comes before the subtraction. When the timer is just above zero, subtracting one frame pushes it below zero. The scale is then multiplied by a small negative number and the sprite is mirrored on its final step.

The wait is also a weak clock. WaitForSeconds(Time.deltaTime) can resume a frame later than intended. On resume the loop subtracts that frame's deltaTime, not the real time that passed. So the timer does not track real time, and the shrink's end drifts away from the hard-coded one-second Destroy.

The second weakness is motion. DestroyShot never touches rb, so after the hit the body keeps its velocity. Start set that velocity to transform.right * speed. The shot drifts on past the enemy, or bounces off it, while it shrinks. canHit stops this script from running DestroyShot twice, but the shot is still a moving physical object for the rest of its life. Enemies read damage from it in their own collision handlers; MeteorEnemy, for one, takes GraineShotScript.damage when a shot touches it. So a shot drifting on after its hit can probably still touch a second enemy.

I want one coherent death sequence. It should stop the shot where it hit, shrink it evenly from its scale at impact to zero over a known time, and destroy it when that time runs out. I am adding two public fields so designers can tune this per prefab in the inspector. shrinkDuration defaults to 1, which keeps the current lifetime. stopOnImpact defaults to true. Destroy(gameObject, …) then uses shrinkDuration rather than the literal 1. I clamp that delay with Mathf.Max at zero, so a negative value does not become an odd delay.

For the shrink, I record localScale when the coroutine starts. I accumulate elapsed time with Time.deltaTime, set localScale to Vector3.Lerp(startScale, Vector3.zero, elapsed / shrinkDuration), and yield null, so the coroutine runs once per frame. Lerp clamps its parameter, so the last frame lands on exactly zero and never goes negative. Under the same 1/60 s frames the scale is about 0.983, then 0.967, and exactly 0.5 at half a second. That is the even fade the old comment described as "about 0.98, then about 0.95" but compounded into nothing. A shrinkDuration of zero or less skips the loop and sets the scale to zero at once. This avoids a divide by zero and matches the immediate Destroy.

I considered a smaller repair that keeps the multiplicative form with a per-frame factor tuned to reach near zero at one second. It would still depend on frame rate, never reach exactly zero, and leave the clock drift. Interpolating from a stored start scale is simpler and exact.

I keep the coroutine's name, its public IEnumerator signature and the StartCoroutine("Rapetisse") call. PunchScript and RocketShot derive from this class, and RocketShot overrides DestroyShot. Subclasses may well start the coroutine by name or call the base method. DestroyShot stays public virtual with the same signature. The stop goes inside DestroyShot, so every path that calls it gets the new behaviour: the collision handler, the trigger handler and PunchScript's own collision override. An override that does not call base keeps its current behaviour. That still needs checking in RocketShot, and a rocket is probably meant to stop at its explosion anyway. The stop sets rb.velocity to Vector2.zero and rb.angularVelocity to 0. Collision callbacks run after the physics step, so the new velocity takes effect from the next step. I guard on rb being non-null for a shot whose Start has not run yet. I leave colliders enabled, because disabling them inside the callback could interfere with the enemy's handling of the same contact.

The header comment and the old compounding comment become false, so I rewrite both. The header now says the shot stops where it hit unless stopOnImpact is off, shrinks over shrinkDuration seconds and is then destroyed. The new comment in Rapetisse explains that interpolation reaches zero exactly at the end.

Callers see two things: shots now halt on impact by default, and the fade is visibly longer and even. Spawners that set speed and damage after Instantiate are unaffected. A play-mode test should fire a shot into an enemy and check three things. Velocity should be zero on the frame after the hit. Scale should be roughly half the impact scale at half of shrinkDuration. Scale should never have a negative component, and the object should be gone shortly after shrinkDuration. A second test should set shrinkDuration to 0 and expect zero scale and destruction at the end of that frame.

@@ -1,8 +1,8 @@
 /*
  * Drives a fired projectile that travels along its local right axis at speed and shows a random
- * sprite. On touching an enemy it spawns an explosion and sound, shrinks itself and is destroyed
- * one second later. Spawners set speed and damage right after Instantiate, before Start reads
- * speed.
+ * sprite. On touching an enemy it spawns an explosion and sound, stops where it hit (unless
+ * stopOnImpact is off), shrinks evenly to nothing over shrinkDuration seconds and is then
+ * destroyed. Spawners set speed and damage right after Instantiate, before Start reads speed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +17,11 @@
     public GameObject explosion;
     public AudioClip soundExplosion;
     public Rigidbody2D rb;
+
+    // Seconds the shot takes to shrink away after an impact; it is destroyed when this runs out.
+    public float shrinkDuration = 1f;
+    // When set, the shot halts at the point of impact instead of drifting on while it shrinks.
+    public bool stopOnImpact = true;
 
     SpriteRenderer sprite;
     public Sprite[] sprites;
@@ -81,20 +86,33 @@
         Destroy(obj, explosion.GetComponentInChildren<ParticleSystem>().main.duration);
         Effectmanager.instance.RandomizeSfx(soundExplosion);
 
+        if (stopOnImpact && rb != null)
+        {
+            rb.velocity = Vector2.zero;
+            rb.angularVelocity = 0f;
+        }
+
         StartCoroutine("Rapetisse");
-        Destroy(gameObject, 1);
+        Destroy(gameObject, Mathf.Max(shrinkDuration, 0f));
     }
 
     public IEnumerator Rapetisse()
     {
-        float timer = 1f;
-        while(timer >= 0)
+        Vector3 startScale = transform.localScale;
+        if (shrinkDuration <= 0f)
         {
-            timer -= 1 * Time.deltaTime;
-            // The scale is multiplied by the falling timer each step, so the shrink compounds: at
-            // 60 fps it is about 0.98 of the original, then about 0.95.
-            transform.localScale *= timer;
-            yield return new WaitForSeconds(Time.deltaTime);
+            transform.localScale = Vector3.zero;
+            yield break;
+        }
+
+        // The scale is interpolated from its value at impact, so it falls evenly and reaches zero
+        // exactly when shrinkDuration has passed, whatever the frame rate.
+        float elapsed = 0f;
+        while (elapsed < shrinkDuration)
+        {
+            elapsed += Time.deltaTime;
+            transform.localScale = Vector3.Lerp(startScale, Vector3.zero, elapsed / shrinkDuration);
+            yield return null;
         }
     }
 }
